A guest who hits a network failure during startup login is no longer treated as a guest on the next attempt. This affects an old guest account that the server has just recognised. It also affects a player who presses the guest login button after social login fails. In both cases the retry goes back to social login. An old guest who closes the game before authentication finishes is not recognised on the next launch either.

Guest login should survive temporary failures, and an old guest should stay recognisable until authentication has succeeded. If the server itself refuses the request, login should start over as it does today.

The problem is about when the guest decision is forgotten. CheckIfOldGuest asks the server about the stored user number, and as soon as the answer arrives without an error it calls GlobalData.RemoveUserNum. Only then does it report true or false through cb. The decision therefore exists only as a callback argument for that one attempt, while the stored number that produced it is already gone.

That would be harmless if authentication always succeeded on the first try, but RequestLogin plans for failure. On any error it ends with DelayCall(BeginAuthenticate), which runs the guest check again. On this second run the stored number has been removed, so GetUserNum presumably returns 0, and CheckIfOldGuest treats 0 as no old account. A recognised guest thus becomes an ordinary new player because of one dropped request.

Take a stored number of 4711 whose account has authProvider equal to AuthProvider.NONE. Under the present lines the check removes 4711 and calls cb(true), and then the authenticate request fails on the network. The retry reads 0 and calls cb(false), which probably leads to the fixed social provider. With the new lines, 4711 stays stored and isOldGuest becomes true, so the retry calls cb(true) again without a second check request.

The guest button in the failure popup has the same weakness by another route. It calls RequestLogin with AuthProvider.NONE, a new AuthToken_Guest and user number 0, but nothing records that the player made this choice. If that request fails on the network, BeginAuthenticate starts over and probably sends the player to the social login that has just failed. With isGuestChosen set, RetryAuthenticate repeats the request with the same three arguments instead.

I considered only remembering the old guest in a field and leaving the early RemoveUserNum where it is. That would fix the retry inside one launch, but not the player who closes the game while the retries are running. The number is the only thing in this check that can outlive the process, so it has to stay stored until the guest has something better. That moment is when SaveEncryptedUserNum stores the returned key, so the number goes away right after that call.

The opposite choice, keeping the number and having no field for it, would also work in principle. Every retry would then repeat checkUserNum, and a failure of that check goes to TryLogin rather than onwards to authentication. Asking again for an answer we already hold only adds another request that can fail on a bad connection. I therefore keep both: the field serves retries within this launch, and the stored number serves the next launch.

The two decisions need separate fields, because they end differently. An old guest is a fact about a stored number, and forgetting it means removing that number as well. A pressed guest button is a choice for this session only and has nothing in storage behind it. A single field would force the cleanup to guess whether there is a number to remove.

Not every error should keep the guest decision. If the server rejects the guest request with a ClientError, repeating it would probably produce the same rejection forever, and the player would never get back to the popup. Today such an error restarts the whole process with the number already removed, and that is a sensible way out. So on a ClientError I clear isGuestChosen and forget the old guest before the delayed retry, which then runs BeginAuthenticate as it does now. All other error types keep the decision.

An account that is not an old guest should see no difference. When the check finds a social identity, or none at all, the number is still removed before cb(false) is called. The second popup button still fetches a token again, but for an old guest it no longer does so for the same kind of account as before: for an ordinary player the number is gone and the answer is false again, while for an old guest the answer now stays true.

RequestLogin is protected, so a derived entry may call it directly. For that reason ForgetOldGuest does nothing unless isOldGuest is set, and a derived entry that never runs the guest check does not suddenly lose a stored number after a successful login. With isGuestChosen false, RetryAuthenticate simply calls BeginAuthenticate, so its failures are retried as they are now. The parameterless constructor that SceneTitle uses keeps its signature, and both new fields start as false.

One assumption still has to be checked. Keeping the number means that checkUserNum may be asked about the same guest again on a later launch, so the server should give the same answer twice. It is probably a plain lookup, since its result is only used here to read userIdentity. If other code reads GetUserNum during startup, it would now see the old number for somewhat longer, which also deserves a quick look.

Tests should pin down the sequence rather than the fields. With a stored number for an account whose provider is NONE, a first authenticate request that fails on the network should be followed by a second guest request, with the number still stored in between and gone after success. Pressing the guest button and then losing the connection should lead to another request with AuthProvider.NONE and no social token fetch. A ClientError in either situation should remove the number if there is one and start again from BeginAuthenticate. A number that belongs to a social account should still disappear straight after the check.

@@ -12,6 +12,14 @@
 
 public class GameInitializeEntry_Login : GameInitializeEntryBase
 {
+    // True from the moment the server recognises the stored user number as an old guest until that
+    // guest has authenticated or been refused. The stored number is kept for the same period.
+    private bool isOldGuest;
+
+    // True once the player has pressed the guest button after a failed token fetch, so that a
+    // retry repeats the guest request instead of the social login.
+    private bool isGuestChosen;
+
     public GameInitializeEntry_Login() {
         this.title = LocalizationDB.Dynamic("사용자 정보를 확인중입니다.");
     }
@@ -37,6 +45,14 @@
 
     private void CheckIfOldGuest(Action<bool> cb)
     {
+        // The server has already recognised this guest in an earlier attempt, so a retry reuses
+        // that answer.
+        if (isOldGuest)
+        {
+            cb(true);
+            return;
+        }
+
         // A stored user number of 0 counts as "no old account", so the callback gets false without
         // any request.
         int userNum = GlobalData.GetUserNum();
@@ -58,17 +74,15 @@
                 DelayCall(TryLogin);
                 return;
             }
-            // The stored number is removed after any successful check, so it is only looked up
-            // once. True means the old account has no social provider, which is a guest.
-            GlobalData.RemoveUserNum();
-            if (res.userIdentity != null && res.userIdentity.authProvider == AuthProvider.NONE)
-            {
-                cb(true);
-            }
-            else
-            {
-                cb(false);
-            }
+            // True means the old account has no social provider, which is a guest. The number of a
+            // guest stays stored until authentication succeeds, so that the next launch can still
+            // recognise the account if this one is cut short. Any other number is removed now.
+            isOldGuest = res.userIdentity != null && res.userIdentity.authProvider == AuthProvider.NONE;
+            if (!isOldGuest)
+            {
+                GlobalData.RemoveUserNum();
+            }
+            cb(isOldGuest);
         });
     }
 
@@ -175,8 +189,10 @@
                        () =>
                        {
                            // The first button gives up on social login and sends a guest token
-                           // with user number 0. The second button reruns the whole guest check
-                           // and token fetch.
+                           // with user number 0. The choice is remembered for retries. The
+                           // second button fetches a token again; an old guest that is already
+                           // recognised is not checked a second time.
+                           isGuestChosen = true;
                            RequestLogin(AuthProvider.NONE, new AuthToken_Guest(), 0);
                        },
                        () =>
@@ -195,6 +211,25 @@
         );
     }
 
+    // Runs after a failed authenticate request. A player who chose the guest button gets the same
+    // guest request again; everyone else starts over with a new token.
+    private void RetryAuthenticate() {
+        if (isGuestChosen) {
+            RequestLogin(AuthProvider.NONE, new AuthToken_Guest(), 0);
+            return;
+        }
+        BeginAuthenticate();
+    }
+
+    // Removes the stored number only if this entry kept it for a recognised old guest.
+    private void ForgetOldGuest() {
+        if (!isOldGuest) {
+            return;
+        }
+        GlobalData.RemoveUserNum();
+        isOldGuest = false;
+    }
+
     protected void RequestLogin(AuthProvider authProvider, AuthToken token, long userNum) {
         RequestDelegate.request(UserApi.authenticate(authProvider, token, userNum), (RequestDelegateError err, UserApi.LoginResult res) => {
             if(err != null) {
@@ -203,18 +238,25 @@
                 progress.SetSubTitle(LocalizationDB.Dynamic("재시도중. 네트워크 연결을 확인해주세요."));
 
                 // A login failure event is logged only for a client error of this type. Every
-                // error still restarts the process from BeginAuthenticate, so a new token is
-                // fetched.
+                // error is still retried.
                 if (err.type == RequestDelegateError.Type.ClientError && err.errorType == BlackSurvival.Model.ErrorType.GOOGLE_USER_IDENTIFY_FAILED) {
                     Singleton<EventLogger>.inst.LogLogin(authProvider.ToString(), false, err.message);
                 }
-                DelayCall(BeginAuthenticate);
+                // A client error means the server refused the request, so the guest decision is
+                // dropped and the process restarts from BeginAuthenticate. Other errors keep it.
+                if (err.type == RequestDelegateError.Type.ClientError) {
+                    isGuestChosen = false;
+                    ForgetOldGuest();
+                }
+                DelayCall(RetryAuthenticate);
                 return;
             }
             Singleton<EventLogger>.inst.LogLogin(authProvider.ToString(), true);
             // The returned encrypted key is saved so that the next launch can take the shorter
             // login path in TryLogin.
             GlobalData.SaveEncryptedUserNum(res.encryptedUserNum);
+            // The saved key replaces the stored number of an old guest.
+            ForgetOldGuest();
 
             ProcessLoginResult(res);
         });
